When a reader returns bytes without saying what they are, the loader knows a content type for exactly one file extension. Every other extension gives a result with no type, and an application shipping its own kinds of resource cannot change that short of writing its own reader. Let callers tell a loader instance which type an extension stands for through MapContentType, and withdraw it through UnmapContentType. Letter case, a query or a fragment must not defeat a mapping, and a mapping should win over the built-in one. Reject unusable extensions and empty types with ArgumentException. Loaders without mappings behave as today.

When neither ReadBytes nor ReadFileBytes fills in contentType, LoadFromUri takes Path.GetExtension of absoluteUri.AbsoluteUri and compares it with a single table entry. On a match it uses a second table entry as the type. On anything else contentType stays null and goes to CreateBinaryResult that way. So the knowledge of extensions is one hard-wired pair, and nothing in that block lets anyone extend it.

That matters because the type is probably what a consumer uses to decide how to treat the bytes. A null leaves it to guess, or to look at the URI again after the loader has already done so. An application with its own resource formats can set the type inside a ReadBytes implementation, but then each implementation repeats the same extension table, and the knowledge sits in the reader when it really belongs to the application configuring the loader.

The comparison also has a limitation that would hurt any wider table. It runs over the whole absolute URI, so a query or fragment becomes part of the extension, and it is an ordinary string equality, so case counts. Neither is a great problem for one built-in pair that someone chose deliberately. For pairs supplied by callers, both would make a mapping fail silently, with only a missing type to show for it.

I want a dictionary on the loader instance, keyed by extension and using StringComparer.OrdinalIgnoreCase, with a public MapContentType to fill it and UnmapContentType to take an entry out. I considered a static table, since that saves wiring, but then one part of a program would change what an unrelated loader reports. An instance table keeps the effect with whoever configured it. The known static use, OpenStream called for text resources, needs no instance and so never touches the mappings.

The other route is a protected virtual method that subclasses override to name a type. It suits the general shape of the class, but it serves only people who write a subclass, and each of them would write the same lookup again. A pair of public methods works for any loader someone already holds. I therefore keep the inference step, InferContentType, private: it exists to keep LoadFromUri readable, and making it overridable would be a second extension point that nobody needs yet.

Precedence has two parts. A type set by the reader still comes first, because inference runs only when contentType is null; the reader has seen the resource and the extension is merely a hint. Between a caller's mapping and the built-in pair, the mapping wins. Someone who maps the built-in extension does it on purpose, and ignoring that quietly would be baffling. With an empty dictionary the lookup always misses and the old comparison decides, on the same string and with the same exact equality as before.

I leave that built-in comparison strict on purpose. Making it ignore case or the query would hand a type to URIs that get null today, and loaders without mappings are supposed to behave as they do now. The price is that InferContentType computes an extension twice, by two slightly different rules, so a comment there has to explain why, or the next reader will merge them.

For mappings the extension comes from GetLeftPart(UriPartial.Path), which stops before the query and fragment, and is then unescaped, because that text is percent-encoded and a caller naturally writes a non-ASCII extension in plain characters. Take a URI handled by ReadBytes whose path ends in /art/Floor.TILE with the query v=2, where the reader sets no type. Today the computed extension is ".TILE?v=2", which is not the built-in one, so the result has a null type. After MapContentType("tile", "application/x-tile"), the left part gives ".TILE", the lookup ignores case, and the result carries "application/x-tile". Without that call the same URI still ends up with null.

Input to the mapping calls needs checking, since a bad key would otherwise sit there and never match. I accept the extension with or without its leading dot, then require that Path.GetExtension returns the dotted form unchanged. That one test covers the awkward cases: null and "." both reduce to a lone dot, for which it returns an empty string, and ".tar.gz" returns ".gz". All of these raise ArgumentException at the call, where the mistake is. An empty or null content type is refused too, because null already means no type, and UnmapContentType says removal plainly.

The branch that returns FetchResponse directly never reaches the inference, so mappings do not affect resources fetched that way. I think that is right, as a response can probably describe its own type. On the other hand, the inference runs even when data is null, as it does today, so the default ReadFileBytes can yield a result without bytes but with a mapped type. That already holds for the built-in pair, and I keep it consistent instead of adding a condition.

The dictionary is an ordinary one with no locking. Loads only read it, so several of them may run side by side once the mappings are in place, but changing mappings during a load is unsafe. I state that on MapContentType instead of taking a lock on every load for what is really a set-up step. Some comments also stop being accurate: the header, the description of ReadBytes and the remark above the inference all need to mention mapped types.

Tests can use a small subclass whose ReadBytes returns a few bytes and optionally sets a type. They should pin that a mapped extension yields its type with and without the dot, in a different case, and with a query; that a type set by the reader beats the mapping; that a second mapping for the same extension replaces the first; and that UnmapContentType returns true once, then false, with the type gone afterwards. One more case should map the built-in extension, see the mapping win, remove it and see the built-in type return. The rejected inputs null, ".", ".tar.gz" and an empty type round it off.

@@ -3,11 +3,14 @@
  * table-listed prefix to LoadFromDataUri, which decodes the payload from the string itself. It
  * resolves all other strings against a base with ResolveUri and reads them with LoadFromUri.
  * LoadFromUri picks a reader by scheme: the abstract ReadBytes, ReadFileBytes, or a WebRequest
- * whose response CreateResponseResult wraps by response type. Exceptions raised inside
+ * whose response CreateResponseResult wraps by response type. When the first two leave the type
+ * open, it comes from the extension: a pair given to MapContentType, else the one built in.
+ * Exceptions raised inside
  * LoadFromDataUri and LoadFromUri come back as error results. Subclasses override the virtual
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,8 +25,14 @@
     private static readonly Regex DataUriPattern = new Regex(StringTable.Lookup(-823314159), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Types given to MapContentType, keyed by extension with its leading dot and matched without
+    /// regard to case; empty until a caller maps one.
+    /// </summary>
+    private readonly Dictionary<string, string> mappedContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Reader for one scheme in LoadFromUri; if it leaves contentType null, LoadFromUri tries to
-    /// infer a type from the extension.
+    /// infer a type from the extension, asking the mapped types before the built-in one.
     /// </summary>
     protected abstract byte[] ReadBytes(Uri uri, ref string contentType);
 
@@ -34,6 +43,39 @@
     public static Stream OpenStream(string name, string resourceNamespace, System.Reflection.Assembly assembly)
     {
         return assembly.GetManifestResourceStream(resourceNamespace + "." + name);
+    }
+
+    /// <summary>
+    /// Makes this loader report contentType for resources with the given extension when their
+    /// reader sets no type. The leading dot is optional and case is ignored; a later call for the
+    /// same extension replaces the earlier one. Map types before loading starts: changing them
+    /// while another thread loads is not safe.
+    /// </summary>
+    public void MapContentType(string extension, string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+            throw new ArgumentException("A content type is required.", nameof(contentType));
+        this.mappedContentTypes[NormalizeExtension(extension)] = contentType;
+    }
+
+    /// <summary>
+    /// Withdraws a type given to MapContentType, so that the built-in inference applies again;
+    /// false when the extension was not mapped.
+    /// </summary>
+    public bool UnmapContentType(string extension)
+    {
+        return this.mappedContentTypes.Remove(NormalizeExtension(extension));
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        bool hasDot = extension != null && extension.StartsWith(".", StringComparison.Ordinal);
+        string normalized = hasDot ? extension : "." + extension;
+        // The lookup only ever sees what Path.GetExtension returns, so a key it would not return
+        // whole (empty, or with a second dot or a separator) could never match.
+        if (Path.GetExtension(normalized) != normalized)
+            throw new ArgumentException("Not a single file extension: " + extension, nameof(extension));
+        return normalized;
     }
 
     public virtual Uri ResolveUri(Uri baseUri, string relativeOrAbsoluteUri)
@@ -84,20 +126,30 @@
                 return this.FetchResponse(absoluteUri, headers);
             else if (scheme == StringTable.Lookup(-823312801))
                 data = this.ReadFileBytes(absoluteUri, ref contentType);
-            // Only when the reader set no type is one extension mapped to a type; any other
-            // extension leaves it null.
+            // Only when the reader set no type is one inferred; an extension neither mapped nor
+            // built in leaves it null.
             if (contentType == null)
-            {
-                string extension = Path.GetExtension(absoluteUri.AbsoluteUri);
-                if (extension == StringTable.Lookup(-823312815))
-                    contentType = StringTable.Lookup(-823312822);
-            }
+                contentType = this.InferContentType(absoluteUri);
             return this.CreateBinaryResult(data, null, contentType);
         }
         catch (Exception ex)
         {
             return this.CreateErrorResult(ex);
         }
+    }
+
+    private string InferContentType(Uri absoluteUri)
+    {
+        // Mapped types are looked up by the extension of the path alone, unescaped, so that a
+        // query or fragment does not hide it.
+        string pathExtension = Uri.UnescapeDataString(Path.GetExtension(absoluteUri.GetLeftPart(UriPartial.Path)));
+        string mappedType;
+        if (this.mappedContentTypes.TryGetValue(pathExtension, out mappedType))
+            return mappedType;
+        // The built-in pair is compared exactly, over the whole URI; loosening this would give a
+        // type to resources that have none without a mapping.
+        string extension = Path.GetExtension(absoluteUri.AbsoluteUri);
+        return extension == StringTable.Lookup(-823312815) ? StringTable.Lookup(-823312822) : null;
     }
 
     protected virtual WebRequest CreateWebRequest(Uri uri, BrowserHeaders headers)
